Layout whitespace in the report HTML leaks into the content tree. The line breaks and indentation between tags can come through as text children. Each whitespace-only one becomes an empty TextLine and uses up a content id. One sitting between a section title div and its container does worse: the section is recorded with no body, and the container's children are flattened into the parent instead. Whitespace-only text should be ignored entirely. Text lines should carry their text without the surrounding padding. Sections should keep their bodies however the HTML is indented.

Every list of children this class looks at is produced by `element.GetShallowChildElements(TargetElementFunc)` in the element overload of `SetChildContents`. The filter it passes rejects only two things: elements of class "filler" and elements whose `IsNoneDisplay` is true. Anything else reaches the numbering loop, including text nodes. In the constructor, tag names are lowered and a "text" element becomes a TextLine with `Value = element.Value`, copied as is.

That is fine for real text. But reports of this kind are indented HTML, and the node list probably contains the whitespace between tags as text nodes of their own. Nothing stops those from being counted. Each one falls into the non-div branch, goes through `SetSingleChildContent` and takes the next subId. The result is a TextLine whose Value is only "\r\n" and spaces.

The more serious effect is in section detection. When a div holds a span of class sectionTitle, the loop looks at exactly the next element for a "container" class. If that next element is a blank text node, the check fails. The section is added with a null body, `continue` moves on, and the blank node becomes a TextLine. The real container then reaches the ordinary div branch, because it carries no title of its own. Its children are flattened into the outer content under the outer id.

Take an element list of [text "\r\n  ", div with title "Security Settings", text "\r\n  ", div.container holding a table, text "\r\n"] under parent "0". Today that gives a TextLine "0_0" with a blank value, and a Section "0_1" titled "Security Settings" with no children. Next comes a blank TextLine "0_2". The table then becomes a Table content "0_3" directly under the parent, and a final blank TextLine "0_4" follows. After the fix, the filtered list is just [title div, container]. That yields one Section "0_0" whose only child is the table at "0_0_0". That is the shape the indentation-free HTML would have produced.

I want to fix this at the filter, not in the loop. The filter is the single gate all three numbering paths pass through: root, section body and flattened div. The comment on `SetChildContents` already states the rule that dropped elements "take no subId". Blank text belongs in the same category as filler divs. If I only made the title lookahead skip blank nodes, they would still be numbered as empty TextLines everywhere else. If I only skipped them in `SetSingleChildContent`, the lookahead would still see them and cut the body off. Filtering before numbering handles both, and keeps ids gap-free as they are now.

The check lives in a small private static `IsBlankText`, which `TargetElementFunc` calls as a third condition. It looks only at elements named "text", ignoring case, since the constructor also matches the name case-insensitively. It treats such an element as blank when `string.IsNullOrWhiteSpace(element.Value)` holds. I deliberately leave other empty elements alone. An empty div is already harmless once flattened. An empty table or an empty b is still markup the report chose to emit, and dropping those is a separate question. Calling a static method from the static field's lambda is safe, because the lambda only runs when the filter is applied.

The same layout whitespace also pads real text nodes. "\r\n    Enabled\r\n" is a policy value wrapped in indentation, so the "text" case now stores `element.Value?.Trim()`. The null-conditional keeps a text element without a value from throwing. It still yields null as before. Bold text keeps using `element.Text` untouched. I have no evidence that `Text` carries the same padding, and changing it would be a guess.

Callers will notice three things. Blank TextLine contents disappear. Ids of the contents after them shift down to close the gaps. Text line values lose leading and trailing whitespace. Sections whose container follows after a line break now own their container's contents, instead of being empty with their body spilled into the parent. Table creation is untouched, so table ids, which come from `TableCount` on the owning content, stay as they are.

Comments need mending where the rule is described. The note in `SetChildContents` about what is dropped before numbering gains whitespace-only text. The explanation beside the sectionTitle check should say that blank text between title and container no longer separates them. The filter gets a remarks block in place of its trailing comment. The "text" case explains the trim.

A test should build a root element from indented HTML with a title div and a container separated by newline text. It should assert one Section child with id "0_0" and the container's table beneath it at "0_0_0". A second case should put a text node with surrounding spaces and newlines beside a table. It should assert that the TextLine's Value is trimmed, and that no blank TextLine exists anywhere in the tree. A third case should check that a non-blank text node, such as a single word, is still kept and numbered.

@@ -60,8 +60,12 @@
         /// <summary>
         /// The func determining whether or not the element is a target element.
         /// </summary>
+        /// <remarks>
+        /// Filler divs, elements hidden with display:none and text nodes holding only whitespace
+        /// (line breaks and indentation between tags) are out of scope.
+        /// </remarks>
         private static Func<HtmlElement, bool> TargetElementFunc = (o)
-            => (!StringEx.CompareEquals(o.Class, "filler")) && (!o.IsNoneDisplay); // div/class=filler or display:none out of scope.
+            => (!StringEx.CompareEquals(o.Class, "filler")) && (!o.IsNoneDisplay) && (!IsBlankText(o));
 
         /// <summary>
         /// Stays None unless a constructor sets it. This is the case for the root and for any
@@ -247,7 +251,10 @@
                     break;
 
                 case "text":
-                    Value = element.Value;
+                    // Line breaks and indentation around the text come from the report's layout,
+                    // not from the policy, so they are stripped. Whitespace-only text is normally
+                    // dropped by TargetElementFunc before numbering.
+                    Value = element.Value?.Trim();
                     _contentType = GPOReportContentType.TextLine;
                     break;
 
@@ -297,8 +304,9 @@
 
         private void SetChildContents(ref int subId, string id, HtmlElement element)
         {
-            // Filler divs and elements hidden with display:none are dropped before numbering, so
-            // they take no subId.
+            // Filler divs, elements hidden with display:none and whitespace-only text nodes are
+            // dropped before numbering, so they take no subId and never sit between a section
+            // title and its container.
             var childElements = element.GetShallowChildElements(TargetElementFunc);
             SetChildContents(ref subId, id, childElements);
         }
@@ -317,7 +325,8 @@
                 if (StringEx.CompareEquals(elements[elementIndex].Name, "div"))
                 {
                     // A div holding a direct span of class sectionTitle starts a section. Its body
-                    // is expected in the next sibling, of class container.
+                    // is expected in the next sibling, of class container. Whitespace text between
+                    // the two has already been filtered out, so it does not cut the body off.
                     if (TryGetSectionTitle(elements[elementIndex], out string title))
                     {
                         // get section title.
@@ -398,6 +407,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether or not the element is a text node holding only whitespace.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>true if the element is a text node with no visible characters.</returns>
+        private static bool IsBlankText(HtmlElement element)
+        {
+            // Only text nodes are checked; an empty div, table or b keeps its place.
+            if (!string.Equals(element.Name, "text", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(element.Value);
+        }
+
         public static PSGPOReportContent CreateRootContent(HtmlElement element)
         {
             return new PSGPOReportContent(element);
